When a ticket is assigned, the assignee is told by email, SMS, WhatsApp and push, one after another. If one of these throws, or the PDF for the email cannot be built, the later channels are never tried, so one fault can leave the assignee uninformed. Task escalation has the same weakness: one failing email costs the remaining assignees theirs.

Every channel, device and assignee should get its own attempt. Failures must still reach the caller: a single one as it does now, several together. An email whose PDF failed stays unsent, and a failed escalation email still leaves the escalation date unrecorded.

The assignment notification is one straight run. It builds the PDF, emails it, writes a notification record, sends the SMS, sends the WhatsApp message and then pushes to the devices. No try block separates these steps, so the order in which they are written also decides who loses out when one throws. The channels don't depend on one another by design. They are simply chained.

The clearest case sits at the end of the email block. After the email has gone, `AddUserModuleNotification` is called with `incidentDetails.OwnerId.Value`. For a ticket with no owner, that `.Value` throws an `InvalidOperationException`. The assignee has the email by then, but the SMS, WhatsApp and push steps below are never reached, because a bookkeeping argument was missing.

The PDF is worse placed, because it is built before anything is sent. It needs the organisation preferences, a JSON parse of `PageFlags` and the report export. If `PageFlags` holds malformed text such as `[{`, `DeserializeObject` throws and no channel runs at all, even though only the email carries the PDF.

The escalation loop has the same shape in miniature. It sends one email per assignee inside a plain `foreach`. With assignees 3, 7 and 9, an exception while mailing 7 means 9 gets nothing, and the code after the loop that works out the escalation date does not run either.

I want a small helper that runs one delivery, logs an exception and adds it to a list, plus a second one that raises whatever was collected once everything has been tried. Swallowing the exceptions would be shorter, but the caller would then take a half-delivered event for a finished one. Today a failure leaves the method as an exception, and that signal has to survive.

What gets raised matters too. With one failure I rethrow the original through `ExceptionDispatchInfo`, so its type and stack trace stay as they are now. With several, I raise an `AggregateException` holding all of them. That is a difference a caller can notice, but picking just one would hide the rest. `EventHandler` reaches `Notifier` methods by method name and argument names, so both public signatures stay exactly as they are and everything new is private, under names of its own.

For the channels I turn the existing blocks into lambdas with early returns instead of giving each one its own method. The blocks read many locals (the incident link, the description, the footer, the module name), and separate methods would need long parameter lists for little gain. The SMS step also reloads `user`, which the WhatsApp step then reads, and a captured variable keeps that working. The PDF preparation is different: it is self-contained and awaits the preferences, so it becomes a method of its own, called inside a try block.

There is a trap in where that call goes. Just after the PDF, a blank `ReportedBy` is overwritten with "a user" for the messages. If I folded the PDF into the email step, the report for a ticket without a reporter would start printing "a user". So the report is still built before that replacement, and the email step only checks whether there is anything to attach.

If the PDF fails, I leave the email unsent. Sending it without the report is tempting, but it would be a new kind of message, and a text that probably mentions an attachment would go out with none. Today such an email isn't sent either, so this keeps the rule while freeing the other channels. With the malformed `PageFlags` value, the SMS, WhatsApp and push steps now run and the JSON exception is raised at the end. In the ownerless case the email goes out as before, the other three follow, and the same `InvalidOperationException` surfaces last.

An unknown assignee deserves care. Today `user.Email` throws on a null user before any message goes out. I read the address outside the guarded step, and before checking the attachments, so that this still ends the run straight away. Otherwise an event with nobody to notify would work its way through the channels collecting null reference errors. If the PDF had failed as well, that failure would be found only in the log.

For push, both the device lookup and each device are attempted separately. The lookup gets its own step so that its failure joins the list instead of hiding an earlier email failure; `userDevices` then stays null and the existing null check skips the sending. A device that throws no longer costs the next one its notification. The lines that prepare the payload remain unguarded. Push is the last channel, so a fault there costs nothing further down, and any earlier failure has already been logged by then.

In the escalation method I raise the failures right after the loop and before the date is worked out. With 3, 7 and 9, the emails to 3 and 9 now go out, the exception for 7 is raised, and the date remains unrecorded as it is today. The escalation is then probably picked up again, in which case 3 and 9 would be mailed twice. That risk already exists for anyone mailed ahead of the failing address, and recording the date would risk 7 never hearing about it. If the task itself cannot be found, each attempt fails on `task.TaskUid`, so several assignees give an aggregate where a single null reference exception came out before.

A step that is skipped is not a failure. A blank email address, an organisation with `AllowSms` off, which still writes its debug line, and a user with no WhatsApp number all return early and add nothing to the list. When `organisationDetails` is null, reading `AllowSms` throws inside the SMS step, so that case now costs only the SMS. Results that come back without an exception are treated as they are today, so an email reported as not sent does not fail the event.

Tests should fix a few points. A throwing email record still lets SMS, WhatsApp and push run and comes out with its original type. A failing PDF sends no email but does reach the other channels. Two failing channels give an `AggregateException` with two inner exceptions. A blank reporter still reaches the PDF as blank while the messages say "a user". For escalation, a failing middle assignee doesn't stop the last one and the date is not stored, whereas a run without failures stores it as before.

@@ -6,7 +6,8 @@
  * notifications to the devices picked for the event. SendTaskEscalationMail emails each active
  * assignee of a task, then stores the organisation-local date of the escalation notice. Both
  * methods build repositories per call from the inherited _conn or connectionString, and pick the
- * sender from organisationEmailFromMappings by organisation id.
+ * sender from organisationEmailFromMappings by organisation id. Each channel, device and escalation
+ * email is attempted on its own; exceptions are collected and raised after the last attempt.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -23,6 +24,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using IncidentReporter.NotificationSender.Helpers;
@@ -72,40 +74,34 @@
                 if (string.IsNullOrWhiteSpace(customModuleNameTickets))
                     customModuleNameTickets = "Ticket";
                 string banner = organisationDetails != null ? organisationDetails.OrganisationBanner : string.Empty;
-                var pageFlagsExists = await orgRepo.GetOrganisationPreferences(incidentDetails.OrganisationId.Value);
-                // PageFlags is a JSON array of objects. A missing value ends up as an empty list
-                // through the ?? fallbacks.
-                List<Dictionary<string, object>> pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pageFlagsExists?.PageFlags ?? "") ?? new List<Dictionary<string, object>>();
-                bool isReportedByTypeEnabled = false;
-                // Only the first entry that has the EnableReportedByType key counts. Its value
-                // must parse as a bool ("true" or "false", case-insensitive); anything else leaves
-                // the flag false.
-                Dictionary<string, object> incidentReportedByPageFlag = pageFlags
-                    .FirstOrDefault(p => p.ContainsKey("EnableReportedByType"));
-                bool result;
-                if (incidentReportedByPageFlag != null && incidentReportedByPageFlag["EnableReportedByType"] != null)
-                {
-                    if (Boolean.TryParse(incidentReportedByPageFlag["EnableReportedByType"].ToString(), out result))
-                        isReportedByTypeEnabled = result;
+                // Every delivery below is attempted on its own. What goes wrong is collected here
+                // and raised once all channels have been tried.
+                var failures = new List<Exception>();
+                // The report is built before a blank reporter is replaced below, so the PDF shows
+                // the reporter as loaded. Without the report the email is not sent.
+                List<KeyValuePair<string, byte[]>> fileAttachments = null;
+                try
+                {
+                    fileAttachments = await BuildAssignedTicketAttachments(orgRepo, incidentDetails, banner, customModuleNameTickets);
                 }
-
-                var bytes = ExportIncidentPDFHelper.ExportIncidentPDFAsByteArray(incidentDetails, banner, customModuleNameTickets, isReportedByTypeEnabled);
-                // Slashes become underscores so the UID is usable in a file name. For example, a
-                // UID of "A/7" gives the attachment "Ticket_A_7.pdf".
-                string fileName = incidentDetails.IncidentUid.Replace('/', '_');
-                var fileAttachments = new List<KeyValuePair<string, byte[]>>() {
-                    new KeyValuePair<string, byte[]>(customModuleNameTickets + "_"+ fileName + ".pdf", bytes)
-                };
-                _objLogger.Debug("PDF generation successfull");
+                catch (Exception ex)
+                {
+                    RecordDeliveryFailure("Assigned To PDF for IncidentId:" + incidentDetails.Id, ex, failures);
+                }
                 UserDBO user = new UsersRepo(_conn).GetUserById((int)assignedId);
                 var createdAt = incidentDetails.CreatedOn.Value;
                 // A blank reporter is shown as "a user" in the email, the SMS and WhatsApp.
                 if (incidentDetails.ReportedBy == null || incidentDetails.ReportedBy == string.Empty)
                     incidentDetails.ReportedBy = "a user";
-                // Email goes out only to a non-blank address. The SMS, WhatsApp and push steps
-                // below run whether or not it was sent.
-                if (!string.IsNullOrWhiteSpace(user.Email))
-                {
+                // Email goes out only to a non-blank address and only with its PDF. The SMS,
+                // WhatsApp and push steps below run whether or not it was sent. The address is read
+                // outside the attempt, so an unknown assignee still ends the method here.
+                bool canEmail = !string.IsNullOrWhiteSpace(user.Email) && fileAttachments != null;
+                AttemptDelivery("Assigned To Email for IncidentId:" + incidentDetails.Id, () =>
+                {
+                    if (!canEmail)
+                        return;
+
                     LogInfo($"## Sending email to {user.DisplayName}, UserId : {((int)assignedId).ToString()} for assigned to notification ##", callerName: "SendNotificationToAssignedId");
                     // The property names are the template placeholders. IncidentDate holds the map
                     // link anchor, not a date.
@@ -150,10 +146,16 @@
                     // Records the email notification for the assignee under the Tickets module,
                     // with the incident link and owner, whatever the send result was.
                     AddUserModuleNotificationHelper.AddUserModuleNotification(incidentDetails.OrganisationId.Value, (int)incidentDetails.Id, new List<int>{ user.Id.Value }, templateContentMapByUserId, mimetoModuleId, UserModuleNotificationType.Email, incidentDetails.OwnerId.Value, connectionString, IncidentLink);
-                }
+                }, failures);
                 //SMS
-                if (organisationDetails.AllowSms)
-                {
+                AttemptDelivery("Assigned To SMS for IncidentId:" + incidentDetails.Id, () =>
+                {
+                    if (!organisationDetails.AllowSms)
+                    {
+                        _objLogger.Debug("Stopped Assigned To SMS as Org Level setting is set to false ");
+                        return;
+                    }
+
                     // The template id and principal entity id are passed along with the SMS
                     // template to EmailHelper.SendSMS.
                     string templateId = ConfigurationManager.AppSettings["ASSIGNED_TO_SMS_TEMPLATE_ID"];
@@ -176,15 +178,14 @@
                         _objLogger.Debug("Sending Assigned To SMS for IncidentId:" + incidentDetails.Id);
                         EmailHelper.SendSMS(template, variables, phonenumber, templateId, entityId);
                     }
-                }
-                else
-                {
-                    _objLogger.Debug("Stopped Assigned To SMS as Org Level setting is set to false ");
-                }
+                }, failures);
 
                 // whatsapp
-                if (user != null && user.WhatsAppNumber != null)
-                {
+                AttemptDelivery("Assigned To Whatsapp for IncidentId:" + incidentDetails.Id, () =>
+                {
+                    if (user == null || user.WhatsAppNumber == null)
+                        return;
+
                     string phonenumber = user.CountryCode + user.WhatsAppNumber;
                     phonenumber = phonenumber.Replace("+", "");
                     // A blank description or location is sent as a single space so that those
@@ -206,7 +207,7 @@
                     _objLogger.Debug("Sending Assigned To Whatsapp for IncidentId:" + incidentDetails.Id);
                     // The template name sent is the string form of the enum member.
                     WhatsappHelper.SendWhatsAppMessage(WhatsAppEvents.telmevo_assigned_to_whatsapp_template_v3.ToString(), whatsappDynamicData, phonenumber);
-                };
+                }, failures);
                 #endregion
 
                 #region Push Notification
@@ -237,10 +238,15 @@
                 notificationProperties.IncidentId = incidentDetails.Id;
                 // The devices depend on the event name, the organisation and the assignee. A null
                 // list means no push is sent.
-                userDevices = GetTargetedUserDevices(eventName, incidentDetails.OrganisationId.Value, (int)assignedId);
+                AttemptDelivery("Assigned To push device lookup for IncidentId:" + incidentDetails.Id, () =>
+                {
+                    userDevices = GetTargetedUserDevices(eventName, incidentDetails.OrganisationId.Value, (int)assignedId);
+                }, failures);
                 if (userDevices != null)
                 {
-                    foreach (var userDevice in userDevices)
+                    // One attempt per device, so a device that throws does not cost the next one
+                    // its notification.
+                    userDevices.ForEach(userDevice => AttemptDelivery("Assigned To push for IncidentId:" + incidentDetails.Id, () =>
                     {
                         LogInfo($"# Checking for device existence #", callerName: "SendNotificationToAssignedId");
                         if (userDevice != null)
@@ -262,16 +268,86 @@
                         {
                             LogInfo($"# No device exists #", callerName: "SendNotificationToAssignedId");
                         }
-                    }
+                    }, failures));
                 }
                 #endregion
+
+                ThrowIfAnyDeliveryFailed("Several Assigned To deliveries failed for IncidentId:" + incidentDetails.Id, failures);
             }
+        }
+
+        /// <summary>
+        /// Renders the incident to a PDF and returns it as the only attachment of the assignment
+        /// email. The organisation preferences decide whether the reported-by type is shown.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, byte[]>>> BuildAssignedTicketAttachments(OrganisationRepo orgRepo, IncidentDBO incidentDetails, string banner, string customModuleName)
+        {
+            var pageFlagsExists = await orgRepo.GetOrganisationPreferences(incidentDetails.OrganisationId.Value);
+            // PageFlags is a JSON array of objects. A missing value ends up as an empty list
+            // through the ?? fallbacks.
+            List<Dictionary<string, object>> pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pageFlagsExists?.PageFlags ?? "") ?? new List<Dictionary<string, object>>();
+            bool isReportedByTypeEnabled = false;
+            // Only the first entry that has the EnableReportedByType key counts. Its value must
+            // parse as a bool ("true" or "false", case-insensitive); anything else leaves the flag
+            // false.
+            Dictionary<string, object> incidentReportedByPageFlag = pageFlags
+                .FirstOrDefault(p => p.ContainsKey("EnableReportedByType"));
+            bool result;
+            if (incidentReportedByPageFlag != null && incidentReportedByPageFlag["EnableReportedByType"] != null)
+            {
+                if (Boolean.TryParse(incidentReportedByPageFlag["EnableReportedByType"].ToString(), out result))
+                    isReportedByTypeEnabled = result;
+            }
+
+            var bytes = ExportIncidentPDFHelper.ExportIncidentPDFAsByteArray(incidentDetails, banner, customModuleName, isReportedByTypeEnabled);
+            // Slashes become underscores so the UID is usable in a file name. For example, a UID of
+            // "A/7" gives the attachment "Ticket_A_7.pdf".
+            string fileName = incidentDetails.IncidentUid.Replace('/', '_');
+            var fileAttachments = new List<KeyValuePair<string, byte[]>>() {
+                new KeyValuePair<string, byte[]>(customModuleName + "_"+ fileName + ".pdf", bytes)
+            };
+            _objLogger.Debug("PDF generation successfull");
+            return fileAttachments;
+        }
+
+        /// <summary>
+        /// Runs one delivery. An exception is logged and added to failures instead of stopping the
+        /// deliveries that follow.
+        /// </summary>
+        private void AttemptDelivery(string delivery, Action deliver, List<Exception> failures)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                RecordDeliveryFailure(delivery, ex, failures);
+            }
+        }
+
+        private void RecordDeliveryFailure(string delivery, Exception ex, List<Exception> failures)
+        {
+            _objLogger?.Error("Failed: " + delivery + ". " + ex);
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Raises what was collected: a single failure as the original exception, several as one
+        /// AggregateException with the given message.
+        /// </summary>
+        private static void ThrowIfAnyDeliveryFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(message, failures);
         }
 
         /// <summary>
         /// assigneeIdList is a JSON array of user ids, for example "[3,7]". templatePath and
         /// ccEmails pass straight to each email; the escalation date is recorded even if no one is
-        /// emailed.
+        /// emailed, but not when sending one of the emails throws.
         /// </summary>
         public async Task SendTaskEscalationMail(string assigneeIdList, long orgId, long taskId, string templatePath, string ccEmails)
         {
@@ -293,10 +369,14 @@
             var orgDetails = await new OrganisationRepo(_conn).GetOrgById((int)orgId);
             string emailFooter = GetValueFromAdditionalSettings(orgDetails?.AdditionalSettings, "emailFooter");
 
+            var failures = new List<Exception>();
             foreach (var user in usersDetail)
             {
-                if (!string.IsNullOrWhiteSpace(user.Email))
-                {
+                AttemptDelivery("Task Escalation Email for TaskId: " + taskId + ", UserId: " + user.Id?.ToString(), () =>
+                {
+                    if (string.IsNullOrWhiteSpace(user.Email))
+                        return;
+
                     // "N/A" stands in for a missing description, priority or due date. A priority
                     // is shown as its Priority enum name.
                     var variables = new
@@ -316,8 +396,12 @@
                     // Each assignee gets a separate email with the same cc list and no
                     // attachments. The send result is not checked.
                     EmailHelper.SendEmail(templatePath, subject, variables, user.Email, ccEmails, null, null, null, organisationEmailFromMappings.GetValueOrDefault((int)orgId));
-                }
+                }, failures);
             }
+            // Raised before the date is stored, so an escalation with a failed email is not marked
+            // as sent.
+            ThrowIfAnyDeliveryFailed("Several Task Escalation Emails failed for TaskId: " + taskId, failures);
+
             DateTime dateTimeUtc = DateTime.UtcNow;
             var timezone = new OrganisationRepo(_conn).GetTimeZoneByOrgId((int)orgId);
             // The current UTC time is formatted in the organisation's time zone and parsed back.
